When the random throw skill plans several hits on one target, all of those projectiles leave together, fly for the same time and land on the same point, so the player sees one projectile and the hits pile up in one instant. Throws at the same target should land one after another and side by side, each pointing towards its own landing spot. Keep both the added delay and the width within fixed limits however many hits are planned. Everything must still launch on the single attack event, and a target that takes only one throw must look and time exactly as today.

The skill launches its whole volley inside one animation event. The list it walks holds nothing but slots: for every action under a slot the inner loop adds `pair.Key` once more, so a slot with three actions shows up as three identical integers. By the time `onAnimationAttackEvent` reads an entry with `attackTeamSlot[i]`, it can no longer tell whether this is the first, second or third throw at that unit.

That loss of information is the cause of the visual problem. Repeated entries resolve to the same unit, start from the same bone, use the same throw effect and aim at the same point, and all of them start flying in the same call. Nothing that is set on the projectile before `fsm.Fly()` depends on its place among the throws at that target. Three projectiles therefore cover each other from start to finish, and their hits most likely arrive in the same frame.

An example makes it concrete. Take a slot with three actions and a throw effect whose flight time is 0.2 seconds. Under the present lines all three projectiles get 0.2 seconds and the identical `targetPosition`. The player sees one object hit once, although three were planned.

What I need is for each entry to know its index and the total for its slot. `Excute` is the natural place to record that, because the loop that fills the list already has both values to hand: `i` and `pair.Value.Count`. So the list becomes a list of a small private struct, `PlannedThrow`, carrying the slot, the index and the count, and I rename the field to `plannedThrows` since it no longer holds bare slots.

The alternative would be to keep the integer list and count repeats while launching, with a dictionary of totals and another of throws already made. That means two more collections to clear, and a second attack event would continue the counting unless somebody remembers to reset it. With the place stored in the plan, a second event still launches the whole list again, as the comment there says, and it gets the same spread each time.

For the timing I considered delaying the launches themselves. That would need some kind of timer or per-frame update in this effect, and it would break the rule that every planned projectile leaves on one event. Lengthening the flight gives the same staggered arrival without any scheduling. The first throw at a target keeps the flight time it was given, and each later one gets `LandingInterval`, 0.08 seconds, on top of the previous one.

For the position I want the landing points in a row across the line of flight. I take the direction from the throwing point to the target's model root, flatten it to the horizontal, and cross it with the up vector, which in Unity's left-handed space points to the right as seen along the flight. The row is centred on the usual aim point, so the volley as a whole still hits where it should. Random offsets would be shorter to write, but two of them could land almost on top of each other, and that is exactly the problem to be solved.

With the same example the new lines give flight times of 0.2, 0.28 and 0.36 seconds, and sideways offsets of -0.3, 0 and 0.3 units. The middle throw hits the old point, and the first one lands to its left. Since the projectiles differ in both speed and direction, they also separate in the air and not just on arrival.

Large counts need a limit. Without one, a long list on a single slot would stretch the volley and scatter projectiles well beside the model. `FitStep` shrinks the step so that the last throw is never more than 0.24 seconds behind the first and the row is never wider than 0.9 units. Four throws fit those limits exactly at the normal step. With six, the steps become 0.048 seconds and 0.18 units, so the offsets run from -0.45 to 0.45 and the last delay is still 0.24.

The opposite end matters just as much. With a count of one, `FitStep` returns zero before any division, so there is no divide by zero, the delay is zero and the offset is the zero vector. The flight time and `targetPosition` then keep their values. Should the thrower and the target share the same horizontal position, the cross product is zero and so is its normalised form; the throws then share a landing point but still arrive one after another.

The projectile's orientation has to follow. At present it looks at `targetUnit.mob.tr`, and if I moved only the landing point, the outer projectiles would fly slightly sideways. I therefore add the same offset to the model root's position before calling `LookAt`. For a zero offset that is the same point as before, because looking at a transform means looking at its position. The offset is worked out once there and added to `fsm.targetPosition` after either branch has set it, so the bone and the original-position fallback are both spread the same way.

One consequence is visible in the order of hits. When two targets take several throws each, the second hit on the first target now probably lands after the first hit on the second target, because the delay is counted per target. Within one slot the order stays that of the plan, as the delay only grows with the index. I still have to check that the inherited hit handling is happy with that interleaving, and that the attack does not finish before a landing that comes up to 0.24 seconds later; that second risk is the main reason for keeping the limit small.

`BattleSkillEffectManager` holds this class in a private field and offers it through a `ThrowRandom2` property. The class name and its public methods do not change, and the new struct is private, so nothing there has to be touched. Because the manager probably hands out the same instance again and again, `Excute` must go on clearing the list, and it does so under the new name. The opening comment and the remark about a missing unit both mention the old field, so they have to be corrected too.

A test should pin down counts of one, three and six for a single slot: unchanged values for one, the 0.08 second and 0.3 unit steps for three, and the two limits for six. A second case should use two slots with different counts and confirm that each is centred on its own target and starts again from a zero delay. The four constants are a matter of judgement and should be looked at in a running battle, since the right spacing depends on the size of the models.

@@ -1,10 +1,11 @@
 /*
  * Runs a thrown-projectile skill that fires every planned projectile on a single animation attack
- * event. Excute collects the other units still in battle and fills attackTeamSlot with one slot
+ * event. Excute collects the other units still in battle and fills plannedThrows with one entry
  * for each action listed under each non-source slot in the inherited changeHPActionList. It then
  * starts the attack at once or through the scene's delayActionList. onAnimationAttackEvent walks
- * attackTeamSlot in order and creates a ThrowObjFSM per entry. onThrowHit calls attackTarget for
- * the hit slot and then the source, and onAttackEnding restores the rotation.
+ * plannedThrows in order and creates a ThrowObjFSM per entry. Throws at the same slot launch
+ * together but land one after another and side by side, see PlannedThrow. onThrowHit calls
+ * attackTarget for the hit slot and then the source, and onAttackEnding restores the rotation.
  */
 using UnityEngine;
 using static SkillConf;
@@ -13,15 +14,86 @@
 public class BattleSkillThrowRandom2 : BattleSkillEffectBase
 {
     /// <summary>
-    /// Target slot of each throw, in changeHPActionList order and with repeats. Every Excute clears
-    /// it because the instance is reused.
+    /// One projectile of the volley: the slot it flies at and its place among all throws at that
+    /// slot. The place decides when and where the projectile lands.
     /// </summary>
-    List<int> attackTeamSlot = new List<int>();
+    private struct PlannedThrow
+    {
+        /// <summary>
+        /// Seconds between two successive landings on the same target.
+        /// </summary>
+        private const float LandingInterval = 0.08f;
+
+        /// <summary>
+        /// Longest time in seconds between the first and the last landing on the same target.
+        /// </summary>
+        private const float MaxLandingDelay = 0.24f;
+
+        /// <summary>
+        /// Distance between two neighbouring landing points on the same target.
+        /// </summary>
+        private const float LandingSpacing = 0.3f;
+
+        /// <summary>
+        /// Largest distance between the outermost landing points on the same target.
+        /// </summary>
+        private const float MaxLandingWidth = 0.9f;
+
+        public readonly int TargetTeamSlot;
+        private readonly int repeatIndex;
+        private readonly int repeatCount;
+
+        public PlannedThrow(int targetTeamSlot, int repeatIndex, int repeatCount)
+        {
+            this.TargetTeamSlot = targetTeamSlot;
+            this.repeatIndex = repeatIndex;
+            this.repeatCount = repeatCount;
+        }
+
+        /// <summary>
+        /// Extra flight time of this throw. It is zero for the first throw at a target.
+        /// </summary>
+        public float GetLandingDelay()
+        {
+            return repeatIndex * FitStep(LandingInterval, MaxLandingDelay);
+        }
+
+        /// <summary>
+        /// Horizontal offset of the landing point, across the line of flight. The throws at one
+        /// target form a row from left to right that is centred on the aim point.
+        /// </summary>
+        public Vector3 GetLandingOffset(Vector3 startPos, Vector3 targetPos)
+        {
+            Vector3 flyDir = targetPos - startPos;
+            flyDir.y = 0f;
+            Vector3 side = Vector3.Cross(Vector3.up, flyDir).normalized;
+            float place = repeatIndex - (repeatCount - 1) * 0.5f;
+            return side * (place * FitStep(LandingSpacing, MaxLandingWidth));
+        }
+
+        /// <summary>
+        /// Shrinks the step when all throws at the target would not fit into maxTotal otherwise.
+        /// </summary>
+        private float FitStep(float step, float maxTotal)
+        {
+            if (repeatCount < 2)
+            {
+                return 0f;
+            }
+            return Mathf.Min(step, maxTotal / (repeatCount - 1));
+        }
+    }
+
+    /// <summary>
+    /// Every throw of the volley, in changeHPActionList order. A slot appears once per action.
+    /// Every Excute clears it because the instance is reused.
+    /// </summary>
+    List<PlannedThrow> plannedThrows = new List<PlannedThrow>();
 
     public override void Excute(SkillInfo skill, SkillResource resource, BattleUnit _SourceUnit, Dictionary<int, List<BattleAction.Action>> targetActions)
     {
 		base.Excute(skill, resource, _SourceUnit, targetActions);
-        attackTeamSlot.Clear();
+        plannedThrows.Clear();
         _SourceUnit.FSM_TargetPosition = _SourceUnit.OrigPosition;
         bool hitTarget = false;
         List<BattleUnit> targetList = new List<BattleUnit>();
@@ -35,7 +107,7 @@
             BattleUnit unit = Util.BattleScene.GetBattleUnit(pair.Key);
             if (unit == null)
             {
-                // A missing unit aborts the skill before attackTeamSlot is filled.
+                // A missing unit aborts the skill before plannedThrows is filled.
                 Debug.LogError("Cant find battleUnit " + pair.Key);
 				ThrowExceptionForClientEffect();
                 return;
@@ -62,7 +134,7 @@
             }
             for (int i = 0; i < pair.Value.Count;++i )
             {
-                attackTeamSlot.Add(pair.Key);
+                plannedThrows.Add(new PlannedThrow(pair.Key, i, pair.Value.Count));
             }
         }
         // Starting the attack goes through onReadyAttackEvent with FSM_Attack as its callback.
@@ -88,15 +160,16 @@
 
     public override void onAnimationAttackEvent()
     {
-        // All throws launch within this one call, in list order. No counter is kept, so a second
-        // event would launch the whole list again.
-        for (int i = 0; i < attackTeamSlot.Count;++i )
+        // All throws launch within this one call, in list order, including those that land later.
+        // No counter is kept, so a second event would launch the whole list again.
+        for (int i = 0; i < plannedThrows.Count;++i )
         {
             GameObject throw_obj = Resources.Load("Scenes/Fight/throwFX", typeof(GameObject)) as GameObject;
             GameObject throwFx = Singleton<BattleFXManager>.ins.loadSkillFX(this.resource.skillResource.throwFx);
             if (throw_obj != null && throwFx != null)
             {
-                int targetTeamSlot = attackTeamSlot[i];
+                PlannedThrow plannedThrow = plannedThrows[i];
+                int targetTeamSlot = plannedThrow.TargetTeamSlot;
              	Vector3 youShouPos = Vector3.zero;
               	Quaternion youShouRot = Quaternion.identity;
                 // Throws leave from the youShou bone, or from the model root with a logged error
@@ -143,7 +216,12 @@
                 throwObj.name = "throwFX";
                 fsm.throwSpawnFx = throwSpawn;
                 Transform targetTranInfo = targetUnit.mob.shouJiTran;
-                throwObj.transform.LookAt(targetUnit.mob.tr);
+                // Repeated throws at one target fly longer and land beside each other. A single
+                // throw gets no delay and no offset.
+                fsm.FlyTime += plannedThrow.GetLandingDelay();
+                Vector3 targetRootPos = targetUnit.mob.tr.position;
+                Vector3 landingOffset = plannedThrow.GetLandingOffset(youShouPos, targetRootPos);
+                throwObj.transform.LookAt(targetRootPos + landingOffset);
                 fsm.sourceTarget = mSourceUnit.gameObject;
               	// The aim point is the shouJi bone, or the target's original position when that
               	// bone is missing.
@@ -156,6 +234,8 @@
                   	Debug.LogError(string.Format("Can't find \"shouJi\" bone in the \"{0}\".", targetUnit.name));
                  	fsm.targetPosition = targetUnit.OrigPosition;
                 }
+                // Both aim points are shifted alike, to match the direction the projectile faces.
+                fsm.targetPosition += landingOffset;
                 fsm.targetTeamSlot = targetTeamSlot;
                 fsm.Fly();
             }
